The comparison grid always switches to comment labels, whatever display type the caller requests, so a comparison can never be viewed with another label type. Let the code that owns the grid opt in to having the requested type honoured. Anyone who does not opt in must keep getting comments.

SetLabelDispMode takes a DEV_LBL_DISP_TYPE, but the assignment to LdBodyOption.LabelDisplay uses the constant DEV_LBL_DISP_TYPE.COMMENT and never looks at type. A caller that asks for something else gets comments and no sign that its argument was dropped. The cause is that one assignment: the value is fixed there, before the view model is unloaded and the row heights are updated.

The shortest cure would be to assign type directly, but that changes what every present caller gets, and some probably pass a non-comment type and rely on comments coming out. So I want an explicit opt-in. I considered a property holding the display type to use, but it would duplicate the argument the method already receives, and it would need its own initial value to keep comments as the default. A boolean, FollowRequestedType, is false without any setup, which is exactly today's behaviour, and it leaves the choice of type with the caller.

With the present code, a request for COMMENT assigns COMMENT, and a request for any other member also assigns COMMENT. With the flag left false both results stay as they are. With it set to true, COMMENT still gives COMMENT, while another member is assigned as requested. The choice is made before the assignment, so the unload and the height update that follow work from the selected type. Setting the flag does not redraw anything by itself; it takes effect at the next SetLabelDispMode call, and the property's comment should say so. The change stays in memory only, as the existing note about not saving to the DB says.

The description at the top speaks of comment display only, so it has to mention the option too. A test should pin down three cases: flag unset with a non-comment type ends in COMMENT, flag set with the same type ends in that type, and flag set with COMMENT ends in COMMENT. Whether the row height calculation copes with every type in a comparison grid still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Switches a ladder comparison grid to comment label display in memory and rebuilds its view. The
+ * Switches the label display of a ladder comparison grid in memory and rebuilds its view. Comment
+ * display is used unless the owner of the grid opts in to following the requested type. The
  * cached view model is unloaded, row heights are recomputed and the row-height cache is cleared
  * before the control repaints. Failures during the switch are shown to the user as error messages
  * and are not passed on to the caller.
@@ -36,9 +37,13 @@
                 if ((this.LadderGridModel == null) || (this.GridControl == null))
                     return;
 
+                // Comments are shown whatever type is requested, unless the owner has opted in to
+                // following the request.
+                DEV_LBL_DISP_TYPE dispType = this.FollowRequestedType ? type : DEV_LBL_DISP_TYPE.COMMENT;
+
                 // Only the in-memory body option changes; the steps below make the grid redraw
                 // with it.
-                this.LadderGridModel.LdBodyOption.LabelDisplay = DEV_LBL_DISP_TYPE.COMMENT;
+                this.LadderGridModel.LdBodyOption.LabelDisplay = dispType;
                 //一時的な変更なのでDB保存はしない
                 this.LadderGridModel.UnloadLadderViewModel();
                 this.LadderGridModel.UpdateRowHeight();
@@ -78,6 +83,13 @@
         /// </summary>
         internal GridControl GridControl { set; get; }
 
+        /// <summary>
+        /// When true, SetLabelDispMode applies the type it is given. When false (the default),
+        /// it always applies comment display. A new value takes effect at the next call of
+        /// SetLabelDispMode; setting it does not redraw the grid.
+        /// </summary>
+        internal bool FollowRequestedType { set; get; }
+
         #endregion
     }
 }
